The structured address of a delivery location depends entirely on the Google lookup. When the lookup gives nothing, place_address comes back blank, even though the order carries a street_address and a unit_number, so the courier loses the address and the apartment. When Google describes a place without the one component type we expect, neighborhood or city is also left empty although the result names it under another type. We want place_address to use what the order and the result actually hold, while any field that is filled today keeps its value.

Today place_address builds an empty PlaceModel and fills it only inside the test that google_address, its result and the component list are all non-null. The comment above that test says what happens otherwise: every field stays null, complement included. That is harmless for a location with nothing in it, but LocationModel also carries street_address and unit_number, and neither needs Google to be useful. The complement assignment sits inside the guarded block, and street_address is not consulted there for the street.

The second gap is in the component lookups. Neighborhood is read only from a component typed sublocality_level_1, and city only from administrative_area_level_2. Google does not promise either type for every place: some results name the district only as neighborhood or as plain sublocality, and some name the town only as locality or postal_town. In those cases the name is in the result we already hold, and the property still returns null for it.

Take a location with an empty google_place_id, street_address "Main Street 100" and unit_number "12B". Under the present lines the guard fails, so street and complement are both null. Under the new lines the guard still fails, but the two assignments after it run, giving street "Main Street 100" and complement "12B". The number, neighborhood, city, state and postal code remain null, because nothing in the order supplies them separately.

Now take a result whose components include one typed "locality" with long_name "Springfield" and one typed "neighborhood" with long_name "Old Town", with neither sublocality_level_1 nor administrative_area_level_2 present. The present lines leave both fields null. The new lines try the familiar type first, find nothing, move on, and end with city "Springfield" and neighborhood "Old Town". If the same result also had an administrative_area_level_2 component named "Greene", city would be "Greene" both before and after.

That last point decides the order of the types. It is tempting to put locality first, since in some countries the second administrative level is a county and not a town. Doing so would change cities that are filled today, and whatever consumes them may have settled on those values. I therefore keep the current type at the head of each list and treat the others strictly as substitutes. For the same reason the search must go type by type over the whole component list, and not take the first component that matches any of the types, because then the order of Google's list would decide the winner.

I put the search in a small private static method, FindLongName, which takes the address and the candidate types. Chaining more FirstOrDefault calls in the getter would also work, but google_address calls CapturarEndereco on every read, so each extra chained expression would mean another lookup. Passing the address as an argument reads it once per field, as now, however many types are tried. The total of up to nine reads that the comment mentions therefore stays correct, and I leave reducing it for separate work. The method returns long_name because that is what both fields use; street, number, state and postal code use short_name and keep their own lookups.

For the street I considered splitting street_address into a name and a number. The order gives it as free text, and the position of the number varies by country, so any split would be a guess that sometimes yields a wrong door. Passing the text through whole is safer. One consequence is a result that has a street_number but no route: the number is filled from Google, and the street may contain it again if the text includes it. A repeated number is readable, whereas a missing street is not, so I accept that and say so in the comment.

The street fallback tests for null and not for an empty string. A route component with an empty short_name gives an empty street today, and it continues to do so. Likewise, if a component of a preferred type exists but its long_name is null, the search stops there and the field is null, exactly as before. A location with no place id, no street_address and no unit_number still yields an object with all fields null, so the promise that an object is always returned holds.

DeliveryModel exposes this class as its location property, and no signature changes, so that code compiles as it does now. What can differ is behaviour: any consumer that takes a null street or a null complement to mean that the lookup failed would now see values. I still have to check whether such a consumer exists. Serialized output probably changes in the same way, since Newtonsoft writes getter-only properties by default and place_address is one of them.

A test should pin the case without a place id first, because it needs no network: street equal to street_address, complement equal to unit_number, the other fields null, and all fields null when the location is blank. The component cases go through the static CapturarEndereco, so they probably need a canned response beneath it. They should cover a result with only the substitute types, a result holding both locality and administrative_area_level_2 with locality listed first, where the latter must still win, and a result with a route, where street_address must be ignored.

@@ -1,8 +1,10 @@
 /*
  * Models a delivery location and derives a structured address from it. google_address looks up the
  * place id through GooglePlaceAPI.CapturarEndereco. place_address takes street, number,
- * neighborhood, city, state and postal code from that result's address components by type, and
- * adds unit_number as the complement. Neither property caches, so each read repeats the lookup.
+ * neighborhood, city, state and postal code from that result's address components by type, trying
+ * further types for neighborhood and city when the usual one is missing. street_address stands in
+ * for a street that the lookup does not give, and unit_number is always the complement. Neither
+ * property caches, so each read repeats the lookup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,6 +26,11 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public LocationAddressType type { get; set; }
+
+        /// <summary>
+        /// Free-text address as the order gives it. place_address uses it whole as the street when
+        /// the Google lookup gives none.
+        /// </summary>
         public string street_address { get; set; }
 
         /// <summary>
@@ -41,19 +48,25 @@
                     return GooglePlaceAPI.CapturarEndereco(google_place_id);
             }
         }
+
+        /// <summary>
+        /// Structured address built from the Google result, completed with what the order itself
+        /// carries: street_address for a missing street and unit_number for the complement.
+        /// </summary>
         public PlaceModel place_address
         {
             get
             {
                 // An object is always returned; when there is no result or no component list,
-                // every field stays null, complement included.
+                // only street and complement can be filled, from the order's own fields.
                 PlaceModel place = new PlaceModel();
                 // google_address is read again in each test here and in each of the six lookups
                 // below, so one place_address read calls CapturarEndereco up to nine times.
                 if(google_address != null && google_address.result != null && google_address.result.address_components != null)
                 {
                     // Each lookup takes the first component whose types list contains the given
-                    // string; every component's types must be non-null, or Contains throws.
+                    // string, and FindLongName does so for each of its strings in turn; every
+                    // component's types must be non-null, or Contains throws.
                     var route = google_address.result.address_components.FirstOrDefault(w => w.types.Contains("route"));
                     if (route != null)
                         place.street = route.short_name;
@@ -66,13 +79,13 @@
 
                     // Neighborhood and city use long_name, while street, number, state and postal
                     // code use short_name.
-                    var neighborhood = google_address.result.address_components.FirstOrDefault(w => w.types.Contains("sublocality_level_1"));
-                    if (neighborhood != null)
-                        place.neighborhood = neighborhood.long_name;
+                    // Not every place has the first type listed for them, so the others are
+                    // substitutes, used only when no component carries an earlier one.
+                    place.neighborhood = FindLongName(google_address,
+                        "sublocality_level_1", "sublocality", "neighborhood");
 
-                    var city = google_address.result.address_components.FirstOrDefault(w => w.types.Contains("administrative_area_level_2"));
-                    if (city != null)
-                        place.city = city.long_name;
+                    place.city = FindLongName(google_address,
+                        "administrative_area_level_2", "locality", "postal_town");
 
                     var state = google_address.result.address_components.FirstOrDefault(w => w.types.Contains("administrative_area_level_1"));
                     if (state != null)
@@ -82,10 +95,32 @@
                     if (postal_code != null)
                         place.postal_code = postal_code.short_name;
 
-                    place.complement = this.unit_number;
                 }
+
+                // The text is not split, so it may repeat a street_number that the result gave
+                // without a route.
+                if (place.street == null)
+                    place.street = this.street_address;
+
+                place.complement = this.unit_number;
                 return place;
             }
         }
+
+        /// <summary>
+        /// Returns the long_name of the first component that carries one of the given types, or
+        /// null when there is none. Types are tried in the order given, so an earlier type wins
+        /// wherever its component sits in the list.
+        /// </summary>
+        private static string FindLongName(GooglePlaceIDModel address, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var component = address.result.address_components.FirstOrDefault(w => w.types.Contains(candidate));
+                if (component != null)
+                    return component.long_name;
+            }
+            return null;
+        }
     }
 }
